When a near run adds result fields to a layer's attribute table and then fails or is cancelled, those fields stay behind in the user's own data, empty or half filled. The caller also has no way to learn which fields are new and which were there before. Callers should be able to ask, as an opt-in, that a run which does not finish takes back the fields it added, and to see which added fields remain on the table. Fields that existed beforehand must never be removed, the original error must still reach the caller, and default behaviour must stay as it is.

The end of Run is two bare calls, Exec and then ExecuteNearTool. Exec fills the index holder, and on the way a field that is missing from the layer's table is created through TableUtils.AddField. The schema change therefore happens before the operator does any work. If anything goes wrong after that point, the exception leaves Run and nothing looks back at the table.

The cause is that the code which creates a field also forgets it. It looks the name up, adds the field if both lookups fail, looks it up again and returns an index. An index for a field that was always there and an index for one created a moment ago look the same, so neither Run nor its caller can tell them apart later. Any cleanup has to start by remembering that difference at the point where the field is added.

I record the name right after AddField returns, in a list on the runner. Recording it earlier would be wrong, because a failing add would then leave a name for a field that this run never created. Recording every resolved name would be worse, since a reused field belongs to the user. The list is the only evidence that a field is ours to delete, so it has to hold nothing else.

The removal itself is an option, RemoveAddedFieldsOnFailure, and it starts as false. Somebody may rely on partial results staying after a cancelled run, and deleting columns is not something to switch on quietly. The near tool that builds this runner only constructs it, calls Run and reads Succeeded, so it compiles as before and gets the same result, with the same fields left on the table.

I do not use Succeeded to decide whether to clean up. The caller reads it together with a check that its message object is present, and whether true there means a clean run or something worth a message still has to be checked. The two signals I can rest on are an exception leaving Exec or ExecuteNearTool, and a tracker that says the work should stop.

For the tracker I call Continue once after the operator returns, because a cancelled operator probably just returns early instead of throwing. That call can have effects of its own, such as moving an attached progressor, so it is made only when the option is on. The tracker can be null, since the near tool passes tracker?.TrackCancel, and a null tracker counts as not cancelled. One consequence is that a cancel arriving just as the operator finishes is treated as a cancelled run. For a caller that has asked for all or nothing, I accept that.

I put the work in a try with a finally and a completed flag instead of catching and rethrowing. The cancelled case has no exception to catch, so the finally covers both paths with one condition. The original exception also continues outward by itself, with its type and stack untouched.

That only holds if the cleanup never throws. Deleting a field can fail, for instance when something still holds a lock on the table, which is quite likely straight after an interrupted operator. Interop can surface such a failure as several exception types, so I catch Exception around each single field and go on to the next. Swallowing it silently would hide a real leftover, so the name stays in the list when the delete does not go through. AddedFieldNames then tells the caller exactly which added fields are still there, and it is equally useful after a normal run.

Deleting needs the same lookup as creating: the bare name first, then the form qualified by the workspace's SQL syntax. The present lines already write that pair out twice, and a third copy would be an invitation to drift. I move it into FindFieldIndex and use it in all three places. It still builds the qualified name before the first lookup, so a dataset that cannot be cast or qualified fails at the same point as today, even when the bare name would have matched.

Take a table with OBJECTID, Shape and NearFid at indexes 0, 1 and 2, and a run that wants NearFid and NearDist. Under the present lines NearFid resolves to 2, NearDist is added and probably resolves to 3, the operator throws, and the table is left with four fields. With the option on, the list holds only NearDist, that field is deleted, the table is back to three fields, AddedFieldNames is empty and the same exception reaches the caller. With the option off, the table keeps four fields as now, and AddedFieldNames holds NearDist.

A second case fails earlier. Suppose NearDist is added and the next add, for NearAngle, throws because the workspace refuses it. Today NearDist stays although the operator never started. Because Exec sits inside the try as well, the new lines find NearDist in the list and remove it. NearAngle was never recorded, so nothing tries to delete it.

There are limits I want stated in the comments. Values that the operator has already written into a reused field are not restored, because no copy of them is kept. A store that changes the name while adding the field can make both lookups return -1. In that case the name cannot be matched to a column, so I leave it in the list instead of guessing which field to drop.

The list is cleared just before the try, so a second Run on the same runner does not claim fields from the first. Those fields are found as existing ones by then and are safe from removal. The deletion walks the list from the end, which makes removing entries during the loop safe, and it resolves each index afresh, so positions that shift after a delete do no harm. The indexes in the holder can be stale after a cleanup, but the next Run goes through Exec again before it uses them.

A test should pin down four outcomes with the option on: an operator that throws, a tracker whose Continue returns false, an add that fails halfway, and a normal finish that keeps every field. In each, a field that existed before the run must survive. One more should make the delete itself fail and check that the original exception still arrives and the name remains in AddedFieldNames. With the option off, the test should confirm that the added fields stay and that Run makes no Continue call of its own.

@@ -5,7 +5,8 @@
  * It throws if any check fails, so no fields are created without a passing license. It then calls
  * Exec to resolve field indexes into the NearFieldIndexesHolder, and ExecuteNearTool to run the
  * operator with them. Exec must come before ExecuteNearTool, because the operator receives the
- * holder as it stands.
+ * holder as it stands. Run can also take back the fields it added when the work does not finish;
+ * that is off unless the caller sets RemoveAddedFieldsOnFailure.
  */
 namespace IxdaVan
 {
@@ -13,6 +14,7 @@
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geodatabase;
     using System;
+    using System.Collections.Generic;
     using SoldeVik.Common.Licensing.License;
     using SoldeVik.IxdaVan.Tools.Near;
 
@@ -31,6 +33,12 @@
         /// set here.
         /// </summary>
         private readonly NearFieldIndexesHolder m_NearFieldHolder = new NearFieldIndexesHolder();
+        /// <summary>
+        /// Only fields created by this runner go in here, never fields that were already on the
+        /// table, so everything listed is safe to delete again.
+        /// </summary>
+        private readonly List<string> m_AddedFieldNames = new List<string>();
+        private bool _removeAddedFieldsOnFailure;
 
         public NearToolRunner(IAttributeTable attributeTable, IFeatureLayer[] pointInputLayer, NearOptions holder)
         {
@@ -48,6 +56,34 @@
             set
             {
                 this._noErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a Run that throws or is cancelled deletes the fields it added. Values already
+        /// written into fields that existed before are not restored. The default is false.
+        /// </summary>
+        public bool RemoveAddedFieldsOnFailure
+        {
+            get
+            {
+                return this._removeAddedFieldsOnFailure;
+            }
+            set
+            {
+                this._removeAddedFieldsOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields that Run added and did not take back. Cleared each time Run starts
+        /// to resolve fields.
+        /// </summary>
+        public IList<string> AddedFieldNames
+        {
+            get
+            {
+                return this.m_AddedFieldNames.AsReadOnly();
             }
         }
 
@@ -159,10 +195,51 @@
                 default:
                     throw new NotSupportedFault115();
             }
-            // Exec fills the index holder first, because ExecuteNearTool hands that holder to the
-            // operator.
-            this.Exec();
-            this.ExecuteNearTool(trackCancel);
+            this.m_AddedFieldNames.Clear();
+            bool completed = false;
+            try
+            {
+                // Exec fills the index holder first, because ExecuteNearTool hands that holder to
+                // the operator.
+                this.Exec();
+                this.ExecuteNearTool(trackCancel);
+                // The tracker is asked only when the answer matters, because Continue can have
+                // effects of its own, such as moving a progressor.
+                completed = !this.RemoveAddedFieldsOnFailure || (trackCancel == null) || trackCancel.Continue();
+            }
+            finally
+            {
+                if (!completed && this.RemoveAddedFieldsOnFailure)
+                {
+                    this.RemoveAddedFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the fields this run added, newest first. A field that cannot be found or deleted
+        /// keeps its entry in AddedFieldNames.
+        /// </summary>
+        private void RemoveAddedFields()
+        {
+            for (int i = this.m_AddedFieldNames.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ITable attributeTable = this.attributeTable.AttributeTable;
+                    int index = FindFieldIndex(attributeTable, this.m_AddedFieldNames[i]);
+                    if (index >= 0)
+                    {
+                        attributeTable.DeleteField(attributeTable.Fields.get_Field(index));
+                        this.m_AddedFieldNames.RemoveAt(i);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed delete, for example on a locked table, must not replace the
+                    // exception that ended the run or stop the remaining deletes.
+                }
+            }
         }
 
         public void ExecuteNearTool(ITrackCancel trackCancel)
@@ -227,17 +304,7 @@
                 return -1;
             }
             ITable attributeTable = this.attributeTable.AttributeTable;
-            IDataset dataset = (IDataset) attributeTable;
-            // The name is tried bare and then qualified with the dataset name through the
-            // workspace's SQL syntax, so a field listed under its qualified form is still found.
-            string item = ((ISQLSyntax) dataset.Workspace).QualifyColumnName(dataset.Name, fieldName);
-            int index = attributeTable.Fields.FindField(fieldName);
-            if (index < 0)
-            {
-                index = attributeTable.Fields.FindField(item);
-            }
-            // After adding the field, the lookup repeats in the same bare-then-qualified order. If
-            // neither form matches, FindField's -1 is returned.
+            int index = FindFieldIndex(attributeTable, fieldName);
             if (index <= -1)
             {
                 IFieldEdit field = new FieldClass();
@@ -246,13 +313,26 @@
                 field.Type_2 = fieldType;
                 field.Length_2 = fieldLength;
                 SoldeVik.Utils.AL.TableUtils.AddField((IClass) attributeTable, (IField) field);
-                index = attributeTable.Fields.FindField(fieldName);
-                if (index >= 0)
-                {
-                    return index;
-                }
-                index = attributeTable.Fields.FindField(item);
-                return index;
+                // Recorded only once the add has gone through, so a failed add leaves no entry.
+                this.m_AddedFieldNames.Add(fieldName);
+                index = FindFieldIndex(attributeTable, fieldName);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tries the name bare and then qualified with the dataset name through the workspace's SQL
+        /// syntax, so a field listed under its qualified form is still found. If neither form
+        /// matches, FindField's -1 is returned.
+        /// </summary>
+        private static int FindFieldIndex(ITable table, string fieldName)
+        {
+            IDataset dataset = (IDataset) table;
+            string item = ((ISQLSyntax) dataset.Workspace).QualifyColumnName(dataset.Name, fieldName);
+            int index = table.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                index = table.Fields.FindField(item);
             }
             return index;
         }
